An egg patch always piles its eggs into a full stepped pyramid, so the only way to get a lower, wider pile is to give the patch fewer eggs. Level designers should be able to limit, per patch, how many tiers high the pile may get, down to a single flat layer, with every egg still placed. Patches that set no limit must look exactly as they do now.

The shape of the pile is decided by one loop. It raises `numOfEggsPerTier` by one and adds its square to `numberofeggs` until the sum reaches `totalEggs`. That sum always assumes a complete pyramid above the base, so the base is as narrow as a full stack permits and the height follows from the egg count. `buffer` is a public float beside the other public settings, but nothing in the loop consults any setting about height.

What I need is a base wide enough that the tiers allowed under a limit hold all the eggs. The widest tiers are the ones that stay, so once the width exceeds the limit, the smallest square in the sum no longer counts. I can keep the running sum and subtract that one square on each further step, which leaves the loop's structure and its results alone when there is no limit. A separate flat-or-pyramid switch would be simpler to describe, but it only covers the extreme case; a tier count covers that at 1 and everything in between. Capping the height where the eggs are positioned would be worse, because the base would already be too narrow and the surplus eggs would have nowhere to go.

Take 10 eggs. Today the sums run 1, 5, 14 and the base is 3 wide. With `maxTiers` at 0 the subtraction never happens and the result is the same 3. With it at 1 the sums run 1, 4, 9, 16, so the base is 4 and a single layer has room for all ten. Take 14 eggs with a limit of 2: the sums run 1, 5, 13, 25, so the base becomes 4 where it is 3 today. All 14 then fit in the 16 places of the bottom layer, so the limit is a ceiling and not a target height.

Zero or a negative value means no limit, so a mistyped setting cannot stall the loop. With a positive limit each step still adds more than it subtracts, so the sum keeps growing and the loop ends. A limit larger than the pyramid needs changes nothing, and zero eggs still skip the loop entirely. The level code sets `egg`, `path` and `returnEggPathState` on a patch, so patches built there keep the default and their present shape. The placement code probably fills each square before stepping up, in which case it needs no change, but that deserves a check. A wider base also covers more ground, and whether it suits the terrain is for the designer to judge.

A test should place 10 eggs with a limit of 1 and find every egg at the same local height, then 14 eggs with no limit and find three distinct heights. A case with 17 eggs and a limit of 2 is worth adding, since it should use exactly two layers. In each case the number of eggs in the pile should equal `totalEggs`.

@@ -35,6 +35,11 @@
     public PathFinding path;
     public float buffer = 0.05f;
 
+    // Greatest height of the pile, counted in tiers. Zero or less sets no limit and gives the full
+    // pyramid; 1 lays all the eggs out in a single flat layer. A lower pile gets a wider base, so
+    // the number of eggs is never affected.
+    public int maxTiers = 0;
+
     public int returnEggPathState;
 
     float nextStealSound = -1;
@@ -101,15 +106,25 @@
             }
         }
 
-        //Find the number of eggs per tier
+        //Find the width of the base tier, in eggs along one side
         int numOfEggsPerTier = 0;
         int numberofeggs = 0;
-        // Finds the smallest tier count n for which 1 + 4 + ... + n*n reaches totalEggs; for 10
-        // eggs the sums run 1, 5, 14, giving 3 tiers.
+        // Widens the base until the tiers allowed by maxTiers have room for totalEggs. Without a
+        // limit this is the smallest n for which 1 + 4 + ... + n*n reaches totalEggs; for 10 eggs
+        // the sums run 1, 5, 14, giving a base of 3. With maxTiers at 1 only the base itself
+        // counts, so the sums run 1, 4, 9, 16, giving a base of 4.
         while (numberofeggs < totalEggs)
         {
             numOfEggsPerTier += 1;
             numberofeggs += numOfEggsPerTier * numOfEggsPerTier;
+
+            // Only the widest maxTiers tiers may be used. Each step past the limit pushes one more
+            // small tier off the top, so its eggs no longer count.
+            if (maxTiers > 0 && numOfEggsPerTier > maxTiers)
+            {
+                int droppedTier = numOfEggsPerTier - maxTiers;
+                numberofeggs -= droppedTier * droppedTier;
+            }
         }
 
         int currentCount = 0;
